The player profile menu asks for a player's stats once. If they are not available at that moment, it shows the loading view for as long as it stays open, even if the stats turn up a second later. It should keep checking for a limited time, fill itself in when they arrive, and otherwise be able to show a not-found message. A menu opened with only a user id should take its name from the stats, so friend buttons are right for one's own profile. Late stats must not disturb a pending friend invite, and switching player should clear the sending text.

The string overload of Populate records the name and id, picks one of them as the thing to look up, and passes whatever GetPlayerStatsProfile returns straight into SetupMenu. That is the only time the menu asks. SetupMenu puts up the loading state, and base.Populate runs only when the profile is not null. The comment there says outright that a profile that isn't found leaves the loading view showing. Nothing in that path ever asks again, so "not here yet" and "does not exist" look the same to the player, and both look like loading without end.

Take Populate("Ranger") with no stats available yet. The id is the empty string, so the lookup is by name and returns null. Today the menu builds a minimal profile with UserId "" and GamerTag "Ranger", sets its buttons, and stops. If the stats become available two seconds later, the menu still shows the loading view, and its minimal profile still carries an empty id. With the new lines the same call starts a repeated lookup for "Ranger"; the first check after the stats appear swaps in the real profile, fills the display and takes over the real id.

The obvious alternative is to be told when a profile arrives instead of asking for it. That would be tidier, but I know of no such notification from the player info manager here, and inventing one would reach well outside this menu. Repeating the call the menu already makes needs nothing new from anyone else. The price is that I rely on a later call being able to return something the first one did not, which is probably so for a manager that collects profiles, but it still has to be checked.

The same check should settle what one call costs. If each miss sends a request to a server, fifteen of them per unknown name may be more than we want. That is why the interval and the number of attempts are constants at the top of the class: one second apart and fifteen tries after the initial lookup, so roughly fifteen seconds in all. Bounding it matters in any case, because a mistyped name would otherwise be asked for as long as the menu is open.

To repeat the lookup I need to remember what was looked up. The present if and else choose between playerName and userId and then forget the choice. I store it in _lookupKey and make a single call with it. An empty id still means lookup by name and anything else still means lookup by id, so the first lookup asks for exactly the same string as before.

The repetition lives in a coroutine, which has the advantage of dying with the menu object when it is destroyed. I wait by comparing Time.realtimeSinceStartup rather than using WaitForSeconds, because the latter follows the time scale. A menu like this may well be opened while the game is paused with a time scale of zero, and then a scaled wait would never finish and we would be back to a frozen loading view.

A running lookup must not outlive the player it was started for. If the menu is populated for "Ranger" and then for "Scout", a late answer for the first must not overwrite the second. SetupMenu therefore advances _lookupId each time, and the coroutine compares the number it was given with the current one after every yielded frame, before it does anything else. I prefer this to holding a Coroutine handle and stopping it, since the counter behaves the same whether the old routine is running, finished or was killed by deactivation.

Showing a found profile now happens in two situations, at once and late, so it belongs in one method, ShowProfile. It also has to be an ordinary method rather than part of the iterator for a practical reason: it calls base.Populate, and base calls from inside an iterator body are something C# compilers have handled badly. The coroutine just calls ShowProfile and then InitializeButtons, the same two steps SetupMenu takes for a profile that is available immediately.

The name needs attention too. With Populate("", "77") for the signed-in user, whose tag is say "Scout", the present button code compares "scout" with "" and finds no match, so the add friend button appears on the player's own profile. ShowProfile fills an empty _name from the profile's GamerTag and an empty _userId from its UserId, so the comparison becomes "scout" against "scout" and both friend buttons are hidden. I only adopt a tag that is not empty, because InitializeButtons calls ToLower on the name and replacing "" with null would make it throw. A name the caller did supply is left as it is.

Refreshing the buttons late brings a new hazard. ShowSendingInviteText hides the add button and shows the status text, and a plain call to InitializeButtons afterwards would bring the add button back while the invite is still pending. So the pending state becomes a field, set in ShowSendingInviteText and cleared in ShowAddFriendButton, and InitializeButtons derives the add button and the text from it. If the late stats reveal that this is the user's own profile, all three friend elements are hidden.

SetupMenu resets that field, since a new Populate call starts a fresh view. The present InitializeButtons turns the add button back on in that case but never touches the sending text, so after switching player the two can show side by side, with the text belonging to someone else. With the state cleared first, the add button comes back as it does now and the text goes away.

When all attempts are used up, the menu shows a new serialized object, _profileNotFoundText. I do not fill the display from the minimal profile instead, because that would present a player with no known stats as a player whose stats are all blank. The object has to be assigned on the prefab, and until it is, the helper's null check makes giving up silent and the loading view stays as today. SetupMenu hides the message before each new player. If there is no key to look up at all, the message comes immediately, because repeating an empty lookup is pointless.

One case is deliberately left as it is. Unity will not start a coroutine on an inactive object and logs an error, so StartProfileLookup checks activeInHierarchy first. A menu populated while inactive therefore gets its single lookup and nothing more, as now. I could resume from OnEnable, but the base class may have its own OnEnable, and declaring one here could quietly hide it, which is too much risk for a case that probably does not occur in practice.

A test should pin down that a lookup returning null first and a profile later ends with the stats filled and the real id in use, and that the same holds with the time scale at zero. It should also cover a second Populate during a running lookup, where only the second player may appear; an id-only open of one's own profile, where no friend button may remain; an invite sent before the stats arrive, where the text must stay and the add button stay hidden; and a name that never resolves, where the lookups stop after the last attempt and the message appears.

@@ -3,8 +3,11 @@
  * user id, with buttons for mail, clan invites and friends. Both Populate overloads record the
  * name and id and then call SetupMenu. SetupMenu shows the loading state, fills the stats when a
  * profile exists or builds a minimal one from the name and id, and then sets which buttons show.
+ * When no profile was found, the lookup is repeated for a limited time. A profile that arrives
+ * late replaces the minimal one and the buttons are set again; otherwise the not-found text shows.
  * Button handlers read _profile first and fall back to the stored id and name.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerProfileMenu : PlayerStatsDisplay 
@@ -14,6 +17,8 @@
     private const float FADE_OUT_DESTROY_MENU_TIME = 0.2f;
     private const string FRIEND_INVITE_SUCCESS = "Invite sent.";
     private const string SPLIT_STRING = ":";
+    private const float PROFILE_LOOKUP_INTERVAL = 1f;
+    private const int PROFILE_LOOKUP_ATTEMPTS = 15;
 
     //---Serialized Private Variables---//
     [SerializeField]
@@ -28,8 +33,15 @@
     private GameObject _sendClanInviteButton;
     [SerializeField]
     private GameObject _sendingInviteText;
+    [SerializeField]
+    private GameObject _profileNotFoundText;
 
     //---Private Variables---//
+    // The name or id the current profile is looked up by.
+    private string _lookupKey = string.Empty;
+    // Identifies the latest SetupMenu call, so that a lookup for an earlier player can tell it is stale.
+    private int _lookupId;
+    private bool _isInvitePending;
     private PlayerStatsProfile _profile;
     private string _userId;
     private string _name = string.Empty;
@@ -47,41 +59,118 @@
         _name = playerName;
         _userId = userId;
         // An empty userId means the profile is looked up by name; otherwise it is looked up by id.
-        if(userId == string.Empty)
-        {
-            SetupMenu(PlayerInfoManager.Instance.GetPlayerStatsProfile(playerName));
+        _lookupKey = userId == string.Empty ? playerName : userId;
+        SetupMenu(PlayerInfoManager.Instance.GetPlayerStatsProfile(_lookupKey));
+    }
+
+    //---PRIVATE METHODS---//
+    private void SetupMenu(PlayerStatsProfile profile)
+    {
+        // A new id ends any lookup still running for the player shown before.
+        _lookupId++;
+        _isInvitePending = false;
+        SetProfileNotFound(false);
+
+        // The loading state comes first. base.Populate turns the stats grid back on only for a
+        // non-null profile, so the loading view stays until a profile is found.
+        SetLoadingProfile();
+
+        if (profile != null)
+        {
+            ShowProfile(profile);
         }
         else
         {
-            SetupMenu(PlayerInfoManager.Instance.GetPlayerStatsProfile(userId));
-        }
-    }
-
-    //---PRIVATE METHODS---//
-    private void SetupMenu(PlayerStatsProfile profile)
-    {
-        // The loading state comes first. base.Populate turns the stats grid back on only for a
-        // non-null profile, so a profile that isn't found leaves the loading view showing.
-        SetLoadingProfile();
-        _profile = profile;
-        SetName(_name);
-
-        if (_profile != null)
-        {
-            base.Populate(_profile);
-        }
-        else if (!ObmeLorStringUtils.IsNullOrEmpty(_name))
-        {
-            // The minimal profile built here lets the mail and clan invite handlers use the name
-            // and id even when no stats were found.
-            _profile = new PlayerStatsProfile();
-            _profile.UserId = _userId;
-            _profile.GamerTag = _name;
+            _profile = null;
+            SetName(_name);
+
+            if (!ObmeLorStringUtils.IsNullOrEmpty(_name))
+            {
+                // The minimal profile built here lets the mail and clan invite handlers use the
+                // name and id while no stats have been found.
+                _profile = new PlayerStatsProfile();
+                _profile.UserId = _userId;
+                _profile.GamerTag = _name;
+            }
+
+            StartProfileLookup();
         }
         
         InitializeButtons();
     }
 
+    /// <summary>
+    /// Fills the stats from a found profile. A name or id the caller left empty is taken from it.
+    /// </summary>
+    private void ShowProfile(PlayerStatsProfile profile)
+    {
+        _profile = profile;
+
+        if (ObmeLorStringUtils.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(profile.GamerTag))
+        {
+            _name = profile.GamerTag;
+        }
+        if (string.IsNullOrEmpty(_userId))
+        {
+            _userId = profile.UserId;
+        }
+
+        SetName(_name);
+        base.Populate(_profile);
+    }
+
+    private void StartProfileLookup()
+    {
+        if (string.IsNullOrEmpty(_lookupKey))
+        {
+            SetProfileNotFound(true);
+            return;
+        }
+
+        // Unity can't start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LookUpProfile(_lookupId));
+        }
+    }
+
+    private IEnumerator LookUpProfile(int lookupId)
+    {
+        for (int attempt = 0; attempt < PROFILE_LOOKUP_ATTEMPTS; attempt++)
+        {
+            // Real time keeps the lookup going while the game is paused with a time scale of zero.
+            float nextAttemptTime = Time.realtimeSinceStartup + PROFILE_LOOKUP_INTERVAL;
+            while (Time.realtimeSinceStartup < nextAttemptTime)
+            {
+                yield return null;
+
+                if (lookupId != _lookupId)
+                {
+                    yield break;
+                }
+            }
+
+            PlayerStatsProfile profile = PlayerInfoManager.Instance.GetPlayerStatsProfile(_lookupKey);
+            if (profile != null)
+            {
+                ShowProfile(profile);
+                InitializeButtons();
+                yield break;
+            }
+        }
+
+        SetProfileNotFound(true);
+    }
+
+    private void SetProfileNotFound(bool isNotFound)
+    {
+        // Prefabs without the text simply keep the loading view.
+        if (_profileNotFoundText != null)
+        {
+            _profileNotFoundText.SetActive(isNotFound);
+        }
+    }
+
     private void InitializeButtons()
     {
         bool isFriend = false; 
@@ -89,16 +178,12 @@
 
         // A case-insensitive match with the signed-in user's gamer tag hides both friend buttons
         // on the player's own profile.
-        if (UserManager.CurrentUser.GamerTag.ToLower() == _name.ToLower())
-        {
-            _removeFriendButton.TrySetActive(false);
-            _addFriendButton.TrySetActive(false);
-        }
-        else
-        {
-            _removeFriendButton.TrySetActive(isFriend);
-            _addFriendButton.TrySetActive(!isFriend);
-        }
+        bool isOwnProfile = UserManager.CurrentUser.GamerTag.ToLower() == _name.ToLower();
+
+        // This also runs when a profile arrives late, so a pending invite keeps its status text.
+        _removeFriendButton.TrySetActive(!isOwnProfile && isFriend);
+        _addFriendButton.TrySetActive(!isOwnProfile && !isFriend && !_isInvitePending);
+        _sendingInviteText.TrySetActive(!isOwnProfile && _isInvitePending);
         
         _sendClanInviteButton.TrySetActive(!isClanMember);
     }
@@ -175,6 +260,7 @@
 
     private void ShowAddFriendButton()
     {
+        _isInvitePending = false;
         _addFriendButton.TrySetActive(true);
         _removeFriendButton.TrySetActive(false);
         _sendingInviteText.TrySetActive(false);
@@ -186,6 +272,7 @@
     /// </summary>
     private void ShowSendingInviteText()
     {
+        _isInvitePending = true;
         _addFriendButton.TrySetActive(false);
         _sendingInviteText.TrySetActive(true);
     }
